GetRandomDeck goes wrong when it is handed a deck that already holds cards. A card already in the deck can be drawn again, a deck that already has enough cards keeps growing, and a count of zero returns every card in range. When there are too few cards, it throws but leaves the caller's list partly filled.

A deck must never receive a card it already lists, even if that means throwing for lack of cards. A deck that is already large enough should come back unchanged, and a failed draw should leave the list untouched. GetRandomCard must behave as before.

GetRandomDeck treats the cards already in the given deck as part of cardCount, but it ignores them when choosing new ones. Its loop only checks that the value lies within the limits, and the comment there even admits that a card passed in can be added twice. GetRandomCard, by contrast, refuses anything listed in exclude. The two draws have drifted apart on the question of what may be drawn, and that is the root of the duplicates.

Take a bundle with cards A, B and C valued 1, 2 and 3, default limits, a deck holding A and a cardCount of 3. If the shuffle gives A, B, C, the present loop adds A, then B, reaches three and returns A, A, B. The bundle has exactly the three distinct cards needed, yet the result repeats one and misses C. With the deck's own cards skipped, the same shuffle gives A, B, C.

The second fault is the stopping condition. The loop adds first and then tests deck.Count == cardCount, so a deck that starts at or above the target steps past it and the break never fires. With a deck of A and B, a cardCount of 2 and a shuffle of C, A, B, the count goes 3, 4, 5 and five cards come back. A cardCount of 0 with no deck behaves the same way and returns every card in range. Working out how many cards are missing before drawing, and returning the deck at once when that number is zero or less, settles all of these cases, including a negative count.

The third fault is what happens on failure. Cards go straight into the caller's list, so when the ArgumentException is thrown the list has already grown. Suppose the bundle holds only A and B, the deck holds another card C, and five cards are wanted. The first call leaves C, A, B behind and throws. Calling again with the same list adds A and B once more, reaches five and succeeds with two repeats. A failed request should not turn into a wrong answer on the second try. Under the new lines both calls throw and the list still holds only C.

I therefore collect the drawn cards in a separate list and append them to the deck only once there are enough. This also keeps the exclusion check simple: during the loop the deck contains only what the caller passed in, so the check never compares one freshly drawn card with another. That matters because Contains relies on the equality of Card, and I would have to check whether Card defines its own. With a separate list, two distinct cards of the bundle cannot shut each other out in a deck that starts empty, whatever that equality turns out to be.

For the rule itself I move the range test and the exclusion test into one private method and let both draws use it. I could simply add a deck.Contains test to the loop, but that would leave two copies of the same rule, which is how they came to differ. The method keeps the unit system conversion and the Clamp comparison exactly as GetRandomCard has them, so both limits stay inclusive and GetRandomCard gives the same pick for the same shuffle.

I also consider building GetRandomDeck on repeated calls to GetRandomCard with the deck as the exclusion list. That would reshuffle for every card, and both methods are virtual, so a subclass that overrides one would silently alter the other. Filtering all cards before picking is another option, but it would ask the unit system for the base value of every card, where the loops now stop as soon as they have enough. Keeping the loops avoids that difference.

Some callers will notice the change. A request that used to be met only by repeating cards now throws the existing exception with its existing message, since there really are not enough cards. CardManager passes its list and limits straight through, and the card line view asks for a deck of five when a bundle has two cards or fewer. That request probably targets NumberCardBundle, which overrides GetRandomDeck and so keeps its own behaviour, but it is worth confirming that no plain bundle of that size depends on repeats.

What stays is the contract for the ordinary call. Without a deck and with a positive count, the shuffle is the same, the cards are taken in the same order and the loop stops at the same point. With a deck, that same list instance is still filled and returned, with its existing cards first. The summary comment needs to state the three guarantees, because a caller passing a deck would otherwise have to read the body to learn them.

A test should pin down the A, B, C case by asking for three cards with A already present and checking that all three appear once, over several draws because the shuffle is random. It should also check that a full deck and a zero count come back without new cards, and that a failed request throws and leaves the passed list at its former length. A last check that cards sitting exactly on minValue and maxValue can still be drawn protects the shared rule for both methods.

@@ -207,13 +207,7 @@
 			computeCards.Shuffle();
 			foreach (var c in computeCards)
 			{
-				// With a unit system, limits compare base values, so cards in different units
-				// compare on one scale.
-				var cardValue = unitSystem != null ? unitSystem.GetBaseValue(c.value, c.unit) : c.value;
-				// Clamp equals the value only when minValue <= value <= maxValue, so both limits
-				// are inclusive.
-				if (!exclude.Contains(c)
-					&& Mathf.Clamp(cardValue, minValue, maxValue) == cardValue)
+				if (IsDrawable(c, exclude, minValue, maxValue))
 				{
 						card = c;
 						break;
@@ -227,7 +221,9 @@
 		/// Get a random deck of cards whose values are greater than min and
 		/// lower than max (or base value if a unit system is given), added
 		/// to the cards already listed in deck.
-		/// If there are not enough cards, an exception is thrown.
+		/// A card already listed in deck is never drawn again, and a deck which already
+		/// holds cardCount cards or more is returned as it is.
+		/// If there are not enough cards, an exception is thrown and deck is left unchanged.
 		/// </summary>
 		/// <param name="cardCount">The number of cards that must be present in the deck</param>
 		/// <param name="deck">The deck to compute into - you don't usually need to use this parameter</param>
@@ -238,30 +234,58 @@
 			// Cards already in the given deck count toward cardCount, and new cards are appended
 			// to that same list.
 			deck = deck == null ? new List<Card>() : deck;
+			int missingCount = cardCount - deck.Count;
+			if (missingCount <= 0)
+			{
+				return deck;
+			}
+			// Drawn cards are kept apart until there are enough of them, so a failed draw leaves
+			// the given deck as it was.
+			var drawnCards = new List<Card>();
 			computeCards.Clear();
 			Cards.ForEach(c=> computeCards.Add(c));
 			computeCards.Shuffle();
 			foreach (var c in computeCards)
 			{
-				var cardValue = unitSystem != null ? unitSystem.GetBaseValue(c.value, c.unit) : c.value;
-				// Unlike GetRandomCard, cards already in the deck are not skipped, so a card
-				// passed in can be added twice.
-				if (Mathf.Clamp(cardValue, minValue, maxValue) == cardValue)
-				{
-					deck.Add(c);
-					if (deck.Count == cardCount)
+				// The deck still holds only the cards passed in, so those are the ones skipped
+				// here.
+				if (IsDrawable(c, deck, minValue, maxValue))
+				{
+					drawnCards.Add(c);
+					if (drawnCards.Count == missingCount)
 					{
 						break;
 					}
 				}
 			}
 			// The deck is filled and returned only if the shuffle found enough matching cards;
-			// otherwise the partly filled list is left behind and this throws.
-			if (deck.Count < cardCount)
+			// otherwise it is left untouched and this throws.
+			if (drawnCards.Count < missingCount)
 			{
 				throw new ArgumentException($"Card bundle {name} cannot create a random deck of {cardCount} cards with min {minValue} and max {maxValue}");
 			}
+			deck.AddRange(drawnCards);
 			return deck;
+		}
+
+		/// <summary>
+		/// Whether a random draw may pick a card: it must not be listed in exclude, and its
+		/// value (or base value if a unit system is given) must be within the limits.
+		/// </summary>
+		/// <param name="card">The card to check</param>
+		/// <param name="exclude">Cards which must not be drawn</param>
+		/// <param name="minValue">Lowest accepted value, inclusive</param>
+		/// <param name="maxValue">Highest accepted value, inclusive</param>
+		/// <returns>Whether the card can be drawn</returns>
+		private bool IsDrawable(Card card, List<Card> exclude, float minValue, float maxValue)
+		{
+			// With a unit system, limits compare base values, so cards in different units
+			// compare on one scale.
+			var cardValue = unitSystem != null ? unitSystem.GetBaseValue(card.value, card.unit) : card.value;
+			// Clamp equals the value only when minValue <= value <= maxValue, so both limits
+			// are inclusive.
+			return !exclude.Contains(card)
+				&& Mathf.Clamp(cardValue, minValue, maxValue) == cardValue;
 		}
 
 		/// <summary>
